A production path splits its efficiency into a constant and a temporary part, but observers can only follow the total. When efficiency moves from one part to the other and the sum stays the same, nobody is told, so anything that depends on the split goes stale. It should be possible to observe each part by itself and be told once per real change, even if an observer adjusts the efficiency while being notified. It should also be possible to assign one part without restating the other. Observers of the total must keep hearing exactly what they hear today.

The class exposes two readable numbers, Efficiency and TempEfficiency, and a single way to write them, SetEfficiency. That method writes both fields and then raises at most one option, TotalEfficiency. The other two options concern the enabled flag and the visibility flag. So the split is public for reading, yet there is no way to learn that it has moved.

The cause sits in the previouslyEqual check. It compares constant + temp with the current total and, when they match, skips the only notification the method has. For somebody who cares about the total this is right, and the comment above the check even describes the consequence: both parts can change in silence. The check is fine; what is missing is a second set of signals for people who care about something other than the sum.

The need is real within the program, because ProductionEfficiencyService adds up pathData.Efficiency and pathData.TempEfficiency into separate sums. Code that works on the parts like that can only watch the total today, and the total is the one number that does not reveal a shift between them. Whether that service should start watching the parts is a separate decision that I leave for later.

Take a path at (1, 0) that is set to (0.5, 0.5). Under the present lines 0.5 + 0.5 equals 1, previouslyEqual is true, and no observer runs although both stored values are different afterwards. With the new lines the total still stays silent, but the constant part is announced because 0.5 differs from 1, and the temporary part is announced because 0.5 differs from 0.

The tempting shortcut is to loosen the check and raise TotalEfficiency whenever either part moves. I reject that. ProductPathViewModel hangs its line colour on that option and the chain creation code subscribes to it as well, and both would begin to run for changes that leave the total alone. The option is also named after the total, so firing it when the total is unchanged would make the name untrue. Two further options, one per part, leave existing subscribers alone and let new ones choose.

The option values need a little care. TotalEfficiency already uses the string "efficiency", so the constant part cannot take the obvious short key without landing on the same subscribers. I use "constantEfficiency" and "tempEfficiency", which differ from each other and from the three keys in use. Both also have to go through AddObservableOption next to the existing ones, since the base class probably expects every option to be registered before anyone subscribes to it.

The next question is how to decide that a part has changed. The direct way is to compute two more booleans before the fields are overwritten, in the manner of previouslyEqual. That works as long as observers only read. It becomes untidy when an observer of the total responds by calling SetEfficiency again, because the inner call announces the parts and the outer call, still holding its old booleans, then announces them a second time with nothing new to say.

Instead I remember, for each part, the value its observers were last told about. After the total has been dealt with, each part is compared with that remembered value, and if they differ the remembered value is updated first and the notification goes out second. The order matters: by the time an observer runs, the change already counts as announced, so a nested call only reports what is new beyond it.

A nested example shows the difference. From (1, 0) a caller sets (0.5, 0.25), and an observer of the total tops the temporary part up to 0.5. The nested work announces the constant part at 0.5 and the temporary part at 0.5. When the outer call reaches its own comparison, both remembered values already match the fields and it sends nothing. With booleans taken up front it would have repeated the temporary part. If the observer puts the path back to (1, 0) instead, the part observers hear nothing at all, which is right, as nothing has changed from where they last stood.

I leave the total on its existing comparison and do not give it a remembered value as well. Its notification is the first thing to happen after the fields are written, so it keeps its present timing, and the condition that decides it is literally the same expression. That is the strongest assurance I can give current subscribers. It also avoids storing the float sum in a field and comparing against that copy, where rounding could conceivably differ from comparing the expression directly.

Writing is the other half of the awkwardness. Somebody who wants to alter just the temporary part has to read the constant one and hand it back unchanged. Setters on Efficiency and TempEfficiency remove that chore, and existing reads of both properties compile as before. Each setter forwards to SetEfficiency with the other field, so there remains one place where the parts are written and one place where the notifications are decided. For a path at (0.75, 0), assigning 0.25 to TempEfficiency gives a total of 1: the total and the temporary part are announced, and the constant part stays quiet.

The setters do not make SetEfficiency redundant. Assigning the two properties in turn to get from (1, 0) to (0.5, 0.5) passes through a total of 0.5, and observers of the total would be told twice about a sum that ends where it began. SetEfficiency writes both fields before any observer runs and so avoids the intermediate state. I want the comments on the properties to say this, because the setters make the wrong route look convenient.

One remaining corner is an observer that throws. If that happens while the total is being announced, the parts are stored but not yet announced, and the remembered values stay behind. The next call to SetEfficiency then catches up, even when it passes the same numbers, which I find better than losing the change for good. At the start there is nothing to reconcile, since the remembered fields and the efficiency fields all begin at the float default of zero. Several comments have to move with the behaviour: the opening description of which changes notify, the remark that the (1, 0) to (0.5, 0.5) step sends no notification, and the one about not notifying at all.

Tests should pin the shift from (1, 0) to (0.5, 0.5) with counters on all three efficiency options: zero for the total and one for each part. A second case repeats the same call and expects no further notifications. A third assigns each property alone and checks that the other part keeps its value and its observers stay silent. The nested case deserves its own test, with an observer of the total that adjusts the temporary part once, expecting a single announcement for each part. I would also check that inside any of these observers both parts already read as the new values.

@@ -1,9 +1,11 @@
 /*
  * Describes one production link: a product moving from a start producer to an end producer. It
  * carries an enabled flag, a visibility flag and an efficiency split into a constant part and a
- * temporary part. Observers are notified, each under its own option, when TotalEfficiency,
- * PathEnabled or IsPermanentlyVisible actually changes. Setting a value that has not changed
- * notifies nobody.
+ * temporary part, which can be replaced together or one at a time. Observers are notified, each
+ * under its own option, when TotalEfficiency, its constant part, its temporary part, PathEnabled
+ * or IsPermanentlyVisible actually changes. A shift between the two parts that keeps the total is
+ * announced to observers of the parts, but not to observers of the total. Setting a value that
+ * has not changed notifies nobody.
  */
 using UnityEngine;
 using CalraNex;
@@ -15,7 +17,12 @@
     {
         public class ObservableOptions
         {
+            // Raised when the sum of both parts changes. A shift between the parts leaves it silent.
             public static readonly string TotalEfficiency = "efficiency";
+            // Raised when the constant part changes, whether or not the sum does.
+            public static readonly string ConstantEfficiency = "constantEfficiency";
+            // Raised when the temporary part changes, whether or not the sum does.
+            public static readonly string TempEfficiency = "tempEfficiency";
             public static readonly string PathEnabled = "pathEnabled";
             public static readonly string IsPermanentlyVisible = "IsPermanentlyVisible";
         }
@@ -28,6 +35,12 @@
         
         private float _efficiency;
         private float _tempEfficiency;
+
+        // The parts as their observers last heard of them. They lag behind the two fields above only
+        // while SetEfficiency is still notifying, or after an observer has thrown.
+        private float _announcedEfficiency;
+        private float _announcedTempEfficiency;
+
         private bool _isPermanentlyVisible;
 
         /// <summary>
@@ -46,18 +59,36 @@
         protected override void initObserverOptions()
         {
             AddObservableOption(ProductionPathData.ObservableOptions.TotalEfficiency);
+            AddObservableOption(ProductionPathData.ObservableOptions.ConstantEfficiency);
+            AddObservableOption(ProductionPathData.ObservableOptions.TempEfficiency);
             AddObservableOption(ProductionPathData.ObservableOptions.PathEnabled);
             AddObservableOption(ProductionPathData.ObservableOptions.IsPermanentlyVisible);
         }
 
+        /// <summary>
+        /// The constant part. Assigning it keeps the temporary part as it is. To change both parts,
+        /// use SetEfficiency, which does not pass through an intermediate total.
+        /// </summary>
         public float Efficiency
         {
             get { return _efficiency; }
-        }
-        
+            set
+            {
+                SetEfficiency(value, _tempEfficiency);
+            }
+        }
+        
+        /// <summary>
+        /// The temporary part. Assigning it keeps the constant part as it is. To change both parts,
+        /// use SetEfficiency, which does not pass through an intermediate total.
+        /// </summary>
         public float TempEfficiency
         {
             get { return _tempEfficiency; }
+            set
+            {
+                SetEfficiency(_efficiency, value);
+            }
         }
 
         public float TotalEfficiency
@@ -69,19 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both parts in one step. Both are already in place when the first observer runs.
+        /// Observers of the total are notified first, then those of the constant part, then those
+        /// of the temporary part, and each only if the value they follow has changed.
+        /// </summary>
         public void SetEfficiency(float constant, float temp)
         {
             // This is computed before the fields are overwritten, because TotalEfficiency reads
-            // them. Going from (1, 0) to (0.5, 0.5) keeps a total of 1 and sends no notification,
-            // even though both parts changed.
+            // them. Going from (1, 0) to (0.5, 0.5) keeps a total of 1, so observers of the total
+            // hear nothing and only the two parts are announced.
             var previouslyEqual = constant + temp == TotalEfficiency;
             _efficiency = constant;
             _tempEfficiency = temp;
             
-            // do not notify at all if the total would still be the same (value cannot change back to be the same while this function is running!)
+            // do not notify observers of the total if it is still the same
             if (!previouslyEqual)
             {
                 notifyObservers(ProductionPathData.ObservableOptions.TotalEfficiency);
+            }
+
+            notifyEfficiencyParts();
+        }
+
+        /// <summary>
+        /// Announces each part that differs from what its observers last heard. An observer may call
+        /// SetEfficiency again while it is being notified. The inner call then announces what is
+        /// left, and the outer call finds nothing more to send.
+        /// </summary>
+        private void notifyEfficiencyParts()
+        {
+            if (_efficiency != _announcedEfficiency)
+            {
+                // Remembered before notifying, so that a nested call does not announce it again.
+                _announcedEfficiency = _efficiency;
+                notifyObservers(ProductionPathData.ObservableOptions.ConstantEfficiency);
+            }
+
+            // Compared only now, because an observer of the constant part may have changed it.
+            if (_tempEfficiency != _announcedTempEfficiency)
+            {
+                _announcedTempEfficiency = _tempEfficiency;
+                notifyObservers(ProductionPathData.ObservableOptions.TempEfficiency);
             }
         }
 
